When the SMS login configuration comes back with a failed result, or with a login status that means a system error, nothing is written anywhere, so a developer has to break into the code to learn why login stalls. While debugging, we want the debug output to show the failing result value, and the received login status with its meaning. Stored values must stay exactly as received.

Result and SMSLoginStatus are plain auto-properties today, so whatever the server sends is stored silently. Their comments carry real rules, though. Result is a success only when it is succ, and SMSLoginStatus has three outcomes: digits mean no waiting for login, -1 means waiting, and anything else is a system error state. Those rules live only in the comments, so someone watching a debug session sees neither the raw value nor which outcome it falls into.

I put the diagnostics in the two setters. A describe method on the entity would also work, but it would stay silent until some caller remembered to use it. ReadConfigRequest is a SingleRequest of ConfigEntity, so the entity is probably filled by a generic deserializer that assigns public properties; that still has to be checked, because the messages depend on the setters being run. Public names and types stay the same, and the new backing fields are private, so reading and assigning these properties works as before. I avoid a new public property because a serializer might pick it up.

For Result, the setter stores the value and writes a message only when it differs from succ. With an input of fail, the present property just stores fail; the new one stores fail and also writes a line ending in Result=fail. An input of succ is stored with no message. The comparison is exact, so SUCC is reported as a failure, which follows the comment literally. Null is printed as the word null, so it can be told apart from an empty string.

For SMSLoginStatus I write a line on every assignment, because even the normal values decide whether login waits. An input of -1 is stored today without a trace; it will be stored and described as 需等待登录. An input of 0 is described as 无需回捞等待登录, and something like err as 系统错误状态. I check for digits character by character rather than parsing a number, so a long digit string cannot overflow into the wrong label. Null, empty text and other negative values such as -2 land in the error label, since the comment assigns everything else there. The raw value is always printed next to the label, so a doubtful reading can still be judged.

Debug.WriteLine is compiled only when DEBUG is defined, so release builds gain no output. A field absent from the reply probably never reaches its setter and would therefore produce no line, which is a limit worth knowing. A test should pin down that both getters return exactly what was assigned, including null. With a debug listener attached, it should also check that succ is silent, that fail is reported, and that -1, 0, an empty string and err each get the right label.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Linq;
 
 namespace ralsavo.woa.winrt.Entity
 {
@@ -10,7 +12,20 @@
         /// <summary>
         /// 结果，值为succ表示成功，其他值表示失败
         /// </summary>
-        public string Result { get; set; }
+        public string Result
+        {
+            get { return result; }
+            set
+            {
+                result = value;
+                if (value != "succ")
+                {
+                    Debug.WriteLine("[ConfigEntity] 读取短信登录配置失败，Result=" + (value ?? "null"));
+                }
+            }
+        }
+        private string result;
+
         /// <summary>
         /// 会话ID
         /// </summary>
@@ -23,7 +38,28 @@
         /// <summary>
         /// 短信回捞标志位，若回0或任意数字值表示无需回捞等待登录，回-1表示需等待登录，其他值事系统错误状态
         /// </summary>
-        public string SMSLoginStatus { get; set; }
+        public string SMSLoginStatus
+        {
+            get { return smsLoginStatus; }
+            set
+            {
+                smsLoginStatus = value;
+                Debug.WriteLine("[ConfigEntity] SMSLoginStatus=" + (value ?? "null") + "，" + DescribeSMSLoginStatus(value));
+            }
+        }
+        private string smsLoginStatus;
+
+        // 短信回捞标志位的含义，仅用于调试输出
+        private static string DescribeSMSLoginStatus(string status)
+        {
+            if (status == "-1")
+            {
+                return "需等待登录";
+            }
+            bool isNumber = !string.IsNullOrEmpty(status) && status.All(c => c >= '0' && c <= '9');
+            return isNumber ? "无需回捞等待登录" : "系统错误状态";
+        }
+
         /// <summary>
         /// 短信登录流水号
         /// </summary>
